Building a shield mesh from a texture gives the caller no fit vector, although it is computed along the way. Let texture callers obtain it together with the mesh, with a sensible full-texture value when no mesh can be built. Existing calls must keep working unchanged.

The texture entry point reads the pixels and delegates to the raw-pixel Build, which reports a fit vector through an out parameter. Here that result goes straight into a discard, and the comment above the call admits it. Someone holding a Texture2D who wants to place or scale the mesh against the sprite therefore has to call GetPixels32, handle the unreadable case and use the raw-pixel form themselves, repeating work this method already does.

I want a sibling texture overload that ends in an out fit parameter, with the same parameter order as the raw-pixel form. An optional parameter cannot be an out parameter, so the existing signature cannot simply grow one without breaking callers who pass only a texture and a key. The existing method keeps its signature and defaults and forwards to the new one, so the null check and the catch stay in a single body. Calls without an out argument still bind to the old method. SwordShieldAttack passes raw pixels with a width and height, and that signature is not touched.

The early exits need care: both the null texture and the failed pixel read return before the raw-pixel Build runs, so fit has to be assigned first. I use (0.5, 0.5, 1, 1), meaning centred and covering the whole texture. With a null texture, the present code returns null and nothing else; the new overload returns null and that vector. For a readable 64x32 texture whose outline box is 16 pixels high, the present call returns only the mesh, while the new one also gives a z of 0.5.

The order of the components is easy to get wrong, since height comes before width, so the doc comment spells it out. A test should pin the default vector for null and unreadable textures, and check that a readable texture yields the same fit as passing its pixels directly. It should also confirm that the short call still compiles and returns a mesh.

@@ -36,14 +36,27 @@
         int        rays      = 128
     )
     {
+        // Callers that need the fit vector use the overload below.
+        return Build(frontReadable, cacheKey, thickness, rays, out Vector4 _);
+    }
+
+    /// <summary>
+    /// Texture overload that also hands back the fit vector: the outline box's centre x, centre y,
+    /// height and width, each as a fraction of the texture.
+    /// </summary>
+    public static Mesh Build(
+        Texture2D frontReadable,
+        string cacheKey, float thickness, int rays, out Vector4 fit)
+    {
+        // Centred, full-texture fit for the returns that never reach the raw-pixel overload.
+        fit = new Vector4(0.5f, 0.5f, 1f, 1f);
         // GetPixels32 throws when the texture is not marked readable, hence the catch.
         if (frontReadable == null) return null;
         int w = frontReadable.width, h = frontReadable.height;
         Color32[] px;
         try { px = frontReadable.GetPixels32(); }
         catch (System.Exception) { return null; }   // unreadable texture
-        // The fit vector is computed but discarded on this path.
-        return Build(px, w, h, cacheKey, thickness, rays, out Vector4 _);
+        return Build(px, w, h, cacheKey, thickness, rays, out fit);
     }
 
     /// <summary>Overload for callers that already have raw pixels in hand.</summary>
